Plot notes hold free text, but nothing tells a view how long a note is. Anyone who wants to show a word count next to a note has to re-count the text in the view and guess when to refresh it. The note itself should expose its word count, keep it in step with the text, and announce a change only when the count actually moves. That way a bound view updates on its own without extra noise on every keystroke. Existing behaviour for the text, caret, checked flag and background must stay exactly as it is.

PlotNote is a plain INotifyPropertyChanged holder. Each setter stores its value and calls onPropertyChanged. That method raises PropertyChanged only when a handler is attached, and in that same branch it sets NeedsSave on App.currentFileGlobals. The note's text lives in noteText behind NoteText. Nothing derived from the text is kept, so a view that wants a word count has to compute it itself and hook the NoteText notification to know when to recompute.

The word count belongs with the note. I will add a read-only WordCount backed by a private wordCount field. The NoteText setter recomputes it. Since WordCount only ever follows NoteText, there is no reason to give it a setter. Counting words directly in the getter would also work. But then the class could not tell whether the count changed, and it would have to raise WordCount on every text assignment. That is the same "notify even when unchanged" pattern the setters already have, and it gives a bound view no benefit. Keeping a field lets me compare the old and new counts and raise the WordCount notification only when they differ.

A private static CountWords helper does the counting. It treats a word as a run of characters for which char.IsWhiteSpace is false. It walks the string once, with an inWord flag, and counts the transitions into a word. I prefer this to splitting on a fixed separator array with RemoveEmptyEntries. It handles tabs, line breaks and any other Unicode whitespace without a hand-written list, and it allocates nothing. Null or empty text returns 0. This matters because a freshly constructed PlotNote has noteText null, so WordCount must start at 0, and the field's default already says so.

For the notification, the WordCount event goes through onPropertyChanged like everything else. That also sets NeedsSave again. This is harmless: it happens only right after the NoteText notification, which has already set the flag in the same situation (a handler attached). Raising PropertyChanged directly to skip the flag would add a second code path for no observable gain. The field update itself sits outside onPropertyChanged, so wordCount stays correct even when nothing is bound. This is the case when the note is filled in while loading a file, where NoteText is assigned on a fresh PlotNote before it reaches the shared collection.

Here are two examples, with a handler attached. Today, setting NoteText to "Start" raises only NoteText. With the new lines it raises NoteText, and because the count moves from 0 to 1 it then raises WordCount, and WordCount reads 1. Setting NoteText afterwards to "Middle" raises NoteText as before. The count stays 1, so no WordCount event follows. Text such as "  the hero\tescapes\n" gives 3, and null gives 0.

The comment inside the NoteText setter says no setter checks for an unchanged value. That remains true of NoteText itself, but it would now read oddly next to a check on the count. I will reword it so it says the text is still re-announced on every assignment while WordCount is announced only when it changes. The header comment at the top of the file describes what the note holds and raises, so it gains a sentence about the word count. The doc comment on onPropertyChanged stays accurate and needs nothing.

Callers are unaffected. The loading code constructs a note and assigns NoteText and BackGroundColor, and the window code assigns BackGroundColor. None of that changes in signature or in the notifications it produced before; there is only one extra event, raised when the count changes. WordCount has no setter, so nothing external can push it out of step with the text. There is no stored format to touch, because the count is derived and is never written.

A test should attach a handler that records property names, with App.currentFileGlobals set. Assigning "Start" should record NoteText then WordCount, and assigning "Middle" should record only NoteText. Separately, with no handler, assigning "a  b\n c" should leave WordCount at 3, assigning null should bring it back to 0, and a new note should report 0.

@@ -2,6 +2,8 @@
  * Holds one plot note's text, caret position, checked flag and background brush, and raises
  * PropertyChanged from every setter so bound views update. Each notification also marks the
  * current file as needing a save, so any edit made through these setters flags unsaved work.
+ * The note also keeps a word count of its text, which follows NoteText and is raised as its
+ * own property only when an edit actually changes the count, so views can show note length.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,9 +37,17 @@
                 set
                 {
                     this.noteText = value;
-                    // No setter checks for an unchanged value, so assigning the same text again
-                    // still notifies and still marks the file for saving.
+                    // NoteText itself is not checked for an unchanged value, so assigning the same
+                    // text again still notifies and still marks the file for saving. WordCount is
+                    // only announced when the number of words really changes.
                     onPropertyChanged(new PropertyChangedEventArgs("NoteText"));
+
+                    int newWordCount = CountWords(value);
+                    if (newWordCount != this.wordCount)
+                    {
+                        this.wordCount = newWordCount;
+                        onPropertyChanged(new PropertyChangedEventArgs("WordCount"));
+                    }
                 }
             }
 
@@ -73,5 +83,39 @@
                     onPropertyChanged(new PropertyChangedEventArgs("BackGroundColor"));
                 }
             }
+
+            private int wordCount;
+            /// <summary>
+            /// Number of words in NoteText, counted as runs of non-whitespace characters.
+            /// Read-only; it is updated whenever NoteText is set.
+            /// </summary>
+            public int WordCount
+            {
+                get { return this.wordCount; }
+            }
+
+            private static int CountWords(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                bool inWord = false;
+                foreach (char c in text)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        inWord = false;
+                    }
+                    else if (!inWord)
+                    {
+                        inWord = true;
+                        count++;
+                    }
+                }
+                return count;
+            }
     }
 }
